Deleting scanned upload records only works one at a time. The delete request carries its identifiers in an array, and the comment beside it speaks of one or more records, yet the array only ever holds a single entry, so clearing several records costs one blocking round trip each.

Please add a batch delete, callable as `APIDeleteGoodInfo.DeleteGoodInfoList`, that takes a collection of records and sends those of the same operator together. A missing collection or null entries should be ignored. Each record must get the same response handling or local fallback as today, and single deletes must behave as they do now.

The remote delete call is already shaped for several records. The request parameter `v_info` is an array, and the comment above it gives an example with more than one value. What goes into it, though, is only `param.jlModel.v_info`, so the array always has exactly one element. The entry point has the same limit: `DeleteGoodInfo` takes one `web_sjscjl`, wraps it in one `HttpRequestParam`, and either posts it or deletes one row by `jlModel.pk`.

The cost falls on anyone who needs to remove several records. The only way is to call `DeleteGoodInfo` in a loop, and the post happens on the calling thread, so the caller waits for every response in turn. The one caller I know of, in the service task, hands over a single record, and that call has to keep compiling and doing what it does now. So I add a batch entry point next to it and do not change its signature.

I name the new method `DeleteGoodInfoList` and do not overload `DeleteGoodInfo`. An overload taking a collection would make a literal null argument ambiguous, and a distinct name reads better at the call site. It accepts `IEnumerable<web_sjscjl>`, so a list, an array or a query result all fit. The single method keeps its null check and then passes a one-element list to the batch method, which leaves one path to maintain.

The obvious shortcut is to put every identifier into one array and post once. That is wrong as soon as the records belong to different people, because the request also carries `i_operator_pk` and `v_operator_name`, and these are single values taken from one record. One request for a mixed collection would attribute some deletions to the wrong operator. I therefore group by those two fields together and send one request per group. Both fields go into the key because both go into the request.

An anonymous type as the grouping key suits this well. It compares its members by value, it works whatever the declared type of `i_operator_pk` is, and `System.Linq` is already imported. `GroupBy` keeps groups in order of first appearance and records in their original order within a group, so the sequence stays predictable. I materialise the groups before sending anything, so that response handling which happens to change the caller's collection cannot disturb the enumeration.

Take three records: `v_info` "54688" and "45444" for operator 7 named A, and "45501" for operator 8 named B. Today a caller needs three calls, which post the arrays ["54688"], ["45444"] and ["45501"] one after another. With the batch method there are two posts: ["54688","45444"] under operator 7 and ["45501"] under operator 8. Ten records of one operator go from ten round trips to one.

For a single record with `v_info` "54688" the array is ["54688"] before and after. The operator fields still come from `param.jlModel`, which is the first record of the group and here the only one. The parameter names, including the odd spelling of the check-in id, stay exactly as they are, because the server depends on them.

The response needs the most care. `parseResponseData` receives the response text together with `param`, and `param` holds one record. It probably uses that record to update local state after a delete. If I called it once for a group, only the first record would get that treatment and the others could linger locally. So I call it once per record, setting `param.jlModel` to that record first.

I reuse the same `HttpRequestParam` for those calls and do not build a fresh one for each record. The post method is given this object too and may leave something on it that the parser reads, and a new instance would silently lose that. For a single delete, the parser therefore gets the same object holding the same record as now. After a batch, `param.jlModel` points at the last record, which matters to nobody in the batch path because that object is created for the group and then dropped.

One point still has to be checked: whether `parseResponseData` does anything visible to the user, such as showing a message. If it does, a batch would repeat it per record, just as separate calls do today. That is no worse than now, but it is worth knowing before a screen starts using the batch method. The log of the return code and explanation sits after the parsing loop, so it is written once per request and not once per record.

The existing public methods `getDeleteGoodInfoParam` and `DeleteGoodInfoDataThreadMethod` may have callers elsewhere, so they keep their signatures. Each now forwards to a private counterpart that also takes the list of records. A small helper turns the parameter into a list holding its own record, or an empty list when the parameter is null, so the null checks in the private methods still decide the outcome. A parameter without a record that goes straight to `DeleteGoodInfoDataThreadMethod` is still posted, and the parser is still called once with a null record, as it is today.

The local fallback follows the same rule. When no JSON is produced, the current code deletes one row by its pk. For a group I delete every row in it, since none of its records has been sent anywhere. The choice is made per group, so one group falling back does not affect the next, and an empty or unusable response for one operator does not stop the requests for the others. An exception still propagates to the caller, as it would from a hand-written loop, and leaves later groups untouched.

I considered splitting large groups into chunks of a fixed size. Nothing here states a server limit, so any number I chose would be a guess, and I prefer to leave it out until a real limit is known. I also leave repeated `v_info` values alone: each record adds its own entry, which matches what separate calls send today, only together.

A test should pin down the grouping and the JSON first. Two records of one operator must give one body with both values in order, and records of two operators must give two bodies, each with its own operator fields. A null collection, an empty one, and one holding only null entries must send nothing. It should also confirm that the parser sees each record of a group exactly once, that the fallback deletes every pk in the group, and that a single `DeleteGoodInfo` call still produces a one-element array.

@@ -1,10 +1,11 @@
 /*
- * Deletes a scanned upload record, either by posting a delete request to the remote HTTP API or,
- * when no request JSON is produced, by removing the row from the local database by its pk.
- * DeleteGoodInfo wraps the record in an HttpRequestParam, fills its jsonParam through
- * getDeleteGoodInfoParam and then picks the path. DeleteGoodInfoDataThreadMethod posts that JSON,
- * logs the request and response, passes the response to WebSystemManager for parsing and logs the
- * explanation when the return code is not "1".
+ * Deletes scanned upload records, either by posting a delete request to the remote HTTP API or,
+ * when no request JSON is produced, by removing the rows from the local database by their pk.
+ * DeleteGoodInfo deletes one record and DeleteGoodInfoList any number of them. The records are
+ * grouped by operator, and each group is wrapped in one HttpRequestParam whose jsonParam lists
+ * every v_info of the group. The request method posts that JSON, logs the request and response,
+ * passes the response to WebSystemManager for parsing once per record and logs the explanation
+ * when the return code is not "1".
  */
 using GarviTro.BLL.WebUploadRecordManagement;
 using GarviTro;
@@ -20,7 +21,7 @@
 namespace ObleTra.API.GoodInfoManager
 {
     /// <summary>
-    /// 删除条码信息API
+    /// 删除条码信息API（单条、批量）
     /// </summary>
     public class APIDeleteGoodInfo
     {
@@ -36,23 +37,63 @@
                 return;
             }
 
+            List<web_sjscjl> jlModels = new List<web_sjscjl>();
+            jlModels.Add(jlModel);
+            DeleteGoodInfoList(jlModels);
+        }
+
+        /// <summary>
+        /// 批量删除扫描上传记录【物理删除】
+        /// </summary>
+        /// <param name="jlModels"></param>
+        public static void DeleteGoodInfoList(IEnumerable<web_sjscjl> jlModels)
+        {
+            // A missing collection is ignored, and so are null entries inside it.
+            if (jlModels == null)
+            {
+                return;
+            }
+
+            // A request names exactly one operator, so records of different operators must not
+            // share one. ToList finishes reading the caller's collection before anything is sent.
+            var operatorGroups = jlModels
+                .Where(jlModel => jlModel != null)
+                .GroupBy(jlModel => new { jlModel.i_operator_pk, jlModel.v_operator_name })
+                .ToList();
+
+            foreach (var operatorGroup in operatorGroups)
+            {
+                DeleteOperatorRecords(operatorGroup.ToList());
+            }
+        }
+
+        /// <summary>
+        /// 删除同一用户的一组记录
+        /// </summary>
+        /// <param name="jlModels"></param>
+        private static void DeleteOperatorRecords(List<web_sjscjl> jlModels)
+        {
             HttpRequestParam param = new HttpRequestParam();
-            param.jlModel = jlModel;
+            // The first record supplies the operator fields, which are equal within the group.
+            param.jlModel = jlModels[0];
             // jsonParam must be set on param before the request method runs, because the POST
             // takes its body from this same object.
-            param.jsonParam = getDeleteGoodInfoParam(param);
+            param.jsonParam = getDeleteGoodInfoListParam(param, jlModels);
 
             // Only a null JSON string falls back to local deletion; the network branch in this
             // method does not touch the database itself.
             if (param.jsonParam != null)
             {
                 //进行网络删除操作
-                DeleteGoodInfoDataThreadMethod(param);
+                DeleteGoodInfoListDataMethod(param, jlModels);
             }
             else
             {
                 //进行数据库操作
-                WebUploadRecordManager.Instance.DeleteWebSjscjl(jlModel.pk);
+                foreach (web_sjscjl jlModel in jlModels)
+                {
+                    WebUploadRecordManager.Instance.DeleteWebSjscjl(jlModel.pk);
+                }
             }
         }
 
@@ -62,6 +103,30 @@
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string getDeleteGoodInfoParam(HttpRequestParam param)
+        {
+            return getDeleteGoodInfoListParam(param, getOwnRecord(param));
+        }
+
+        /// <summary>
+        /// 取出param自身携带的记录
+        /// </summary>
+        /// <returns></returns>
+        private static List<web_sjscjl> getOwnRecord(HttpRequestParam param)
+        {
+            List<web_sjscjl> jlModels = new List<web_sjscjl>();
+            if (null != param)
+            {
+                jlModels.Add(param.jlModel);
+            }
+
+            return jlModels;
+        }
+
+        /// <summary>
+        /// 获取[批量删除条码信息]参数JSON
+        /// </summary>
+        /// <returns></returns>
+        private static string getDeleteGoodInfoListParam(HttpRequestParam param, List<web_sjscjl> jlModels)
         {
             string ret = null;
             // The do/while(true) runs once, and each break is an early exit that leaves ret null
@@ -86,12 +151,16 @@
 
                     //一个或多个删除记录的pk数据如["54688","45444",.....]
                     List<string> pkList1 = new List<string>();
-                    // Only this record's v_info goes into the list, so the API receives a
+                    // Every record adds its v_info, so a single delete still sends a
                     // one-element array such as ["54688"].
-                    pkList1.Add(param.jlModel.v_info);
+                    foreach (web_sjscjl jlModel in jlModels)
+                    {
+                        pkList1.Add(jlModel.v_info);
+                    }
                     Array arrPk1 = pkList1.ToArray();
                     dicParam.Add("v_info", arrPk1);
 
+                    // All records of one request share the operator of param's own record.
                     //用户pk
                     dicParam.Add("i_operator_pk", param.jlModel.i_operator_pk);
 
@@ -112,6 +181,16 @@
         /// <param name="param"></param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void DeleteGoodInfoDataThreadMethod(HttpRequestParam param)
+        {
+            DeleteGoodInfoListDataMethod(param, getOwnRecord(param));
+        }
+
+        /// <summary>
+        /// [批量删除条码信息]请求处理方法
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="jlModels"></param>
+        private static void DeleteGoodInfoListDataMethod(HttpRequestParam param, List<web_sjscjl> jlModels)
         {
             // Same single-pass loop: every break ends the method, since nothing follows the loop.
             do
@@ -146,7 +225,13 @@
                     break;
                 }
 
-                WebSystemManager.Instance.parseResponseData(responseData, param);
+                // param carries one record at a time, so the response is parsed once for each
+                // record that the request covered.
+                foreach (web_sjscjl jlModel in jlModels)
+                {
+                    param.jlModel = jlModel;
+                    WebSystemManager.Instance.parseResponseData(responseData, param);
+                }
 
                 string v_return_code = WebSystemManager.getDicValue(returnDic, "v_return_code");
                 // A return code of "1" ends processing quietly; any other value leads to logging
